The browser-extension status chip always writes its state title in the row, so it takes the title's full width even where space is tight. Callers should be able to ask for a compact chip that drops the title but keeps the dot and any buttons the state shows. The title must stay readable by hovering, together with the detail. It should be switchable on a live chip, and chips that don't ask for it must look and behave as they do now.

Each time a state is shown, the chip maps it through the presenter, colours the dot, writes the title into the text block and puts only the detail in the tooltip. Nothing in that path lets a caller trade the title for space. The title is therefore a piece of wording whose width the host has to accept, and its length depends on whatever the presenter returns for the state.

Hiding the text block alone would lose information. The tooltip carries the detail without the title, so a bare coloured dot would leave the user guessing at the state's name. In compact form the tooltip therefore has to take over the title as well, with the detail beneath it. The action and install buttons should stay governed by the state alone: they are how the user responds to it, and a compact chip that hid them would drop a function, not just some text.

I want this as a boolean property on the chip, off by default. The capture view already builds its chip with an object initializer that sets a margin, so a property fits the way the control is used, and the parameterless construction elsewhere keeps compiling. An optional argument on the render method would be the other route, but then every later render call would have to repeat the choice, and forgetting it once would bring the title back. How the chip is laid out belongs to the chip, not to a single state update.

A property that can change at any moment needs something to redraw from, and at present the state is only a parameter that is gone once the method returns. I keep the last state in a field that starts at Checking, and the setter renders that state again when the value really changes. Setting the property in an initializer, before any other state arrives, then simply shows Checking in compact form. I considered keeping the mapped copy instead of the state, but the state is the smaller thing to hold, and mapping it again is probably cheap and gives the same answer.

Take a state whose title is "Ready" and whose detail is "Connected to the browser". Today the row shows "Ready" and the tooltip is "Connected to the browser"; with the property off, both stay exactly so. With it on, the title block is invisible and the tooltip reads "Ready", a line break, then "Connected to the browser". If a state had an empty detail, joining the two would leave a dangling line break, so I trim the end and the tooltip is just "Ready".

A test should pin down the default first: the tooltip equals the presenter's detail and the title is visible. Then it should turn the property on after rendering a state other than Checking, and check that the tooltip begins with that state's title, which proves the redraw uses the last state and not the initial one. Turning it off again should restore the plain detail and the visible title. Button visibility should match the presenter's answer in both forms. The class summary mentions the detail as the tooltip, so it needs a sentence about the compact case.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The browser-extension status chip: a coloured dot, the state title (its detail as tooltip),
 /// the state's action button and the install button, all from <see cref="ExtensionChipPresenter"/>.
+/// With <see cref="IsCompact"/> on, the title moves from the row into the tooltip, above the detail.
 /// </summary>
 public sealed class ExtensionChip : Border
 {
@@ -18,6 +19,27 @@
     private readonly Button _action = new() { FontSize = 11, Padding = new Thickness(8, 3) };
     private readonly Button _install = new() { FontSize = 11, Padding = new Thickness(8, 3), Content = "ติดตั้ง" };
     private ExtensionChipAction _actionKind;
+    private ExtensionUiState _state = ExtensionUiState.Checking;
+    private bool _isCompact;
+
+    /// <summary>
+    /// Leaves the title out of the row, for narrow places, and shows it in the tooltip instead.
+    /// The dot and the state's buttons stay. Off by default; a change redraws the current state.
+    /// </summary>
+    public bool IsCompact
+    {
+        get => _isCompact;
+        set
+        {
+            if (_isCompact == value)
+            {
+                return;
+            }
+
+            _isCompact = value;
+            RenderForTest(_state);
+        }
+    }
 
     /// <summary>Raised with the action a button names: the state's action, or Install.</summary>
     public event Action<ExtensionChipAction>? ActionRequested;
@@ -44,10 +66,21 @@
     /// <summary>Shows <paramref name="state"/> as the presenter maps it.</summary>
     public void RenderForTest(ExtensionUiState state)
     {
+        _state = state;
         var copy = ExtensionChipPresenter.Map(state);
         _dot.Fill = Brush.Parse(copy.DotHex);
         _title.Text = copy.Title;
-        ToolTip.SetTip(this, copy.Detail);
+        _title.IsVisible = !_isCompact;
+        if (_isCompact)
+        {
+            // The row no longer names the state, so the tooltip has to; trimmed in case there is no detail.
+            ToolTip.SetTip(this, $"{copy.Title}\n{copy.Detail}".TrimEnd());
+        }
+        else
+        {
+            ToolTip.SetTip(this, copy.Detail);
+        }
+
         _action.Content = copy.ActionLabel;
         _actionKind = copy.Action;
         _action.IsVisible = copy.ActionLabel is not null;
